When several objects are selected together in the property grid, the service drop-down is empty, even if every selected object belongs to the same aspect. Someone who wants to give three preconditions the same service therefore has to set them one at a time.

With several objects selected, the list should offer the service names that are valid for all of them, in the order the first object's aspect holds them. If the objects share no service, or one of them has none to offer, the list should be empty. Selecting a single object must give the same list as today.

GetStandardValues decides what to list purely from the runtime type of context.Instance. It tests for a Precondition, then a Valuation, then a PresentationElement, and anything else falls through to the end, where the comment says outright that any other selected object yields an empty list. That is sensible for an unrelated object, but it also catches a case that is not unrelated at all: a multiple selection.

When several objects are selected, the property grid does not call the converter once per object. It passes a context whose Instance is an object array holding all of them. An array is neither a Precondition, a Valuation nor a PresentationElement, so every test fails and the user sees no choices. Precondition and Valuation both have a property that uses this converter, so selecting a few of either and editing them together is an ordinary thing to try.

The right answer for a group is the intersection of the individual lists. The chosen value is written to every selected object, so a name that only one aspect knows would leave the others pointing at a service their own aspect does not have. A union would allow exactly that. Using only the first element's list would look correct whenever all objects share an aspect and would go wrong silently when they do not. An intersection covers both situations, and for objects of one aspect it is simply that aspect's full list.

To get there I need the type tests for one object separated from the question of how many objects there are. I move the existing branches into a private GetServiceNames that takes the object and returns the StringCollection, and GetStandardValues becomes the place that looks at the selection. If Instance is not an object array, it wraps the result of one call, so a single selection takes the same branches and gets the same names in the same order. For an array it starts from the first element's names and strikes out each name that a later element lacks. I prefer this to a fourth branch for arrays inside the old method, because that branch would have to repeat the three type tests for every element.

Take two Precondition objects on one aspect with the services Begin and End. Today the array matches nothing and the list has no entries; afterwards it holds Begin and End. Now take two Valuation objects, the first on an aspect with Begin, Deposit and End, the second on one with End, Begin and Audit. Today that is empty as well. Afterwards the starting list is Begin, Deposit, End, only Deposit is missing from the second, and the result is Begin, End. The order comes from the first object, which matches how a single selection is ordered.

Some edges follow from the same rule. An element the converter does not recognise contributes an empty list, so a group containing one offers nothing, which is right because no name is known to be valid for it. An empty array gives an empty list, as it does now. Names are removed while walking the collection from the end, since a forward walk with RemoveAt would skip the entry after each removal. Contains compares strings exactly, so names differing only in case count as different services. Duplicate names within one aspect are still not filtered, in line with the existing comment.

One consequence deserves stating. The Precondition and Valuation branches read AServices straight from Aspect, so an element without an aspect fails when it is selected alone. Inside a group such an element gets an empty list today and will fail in the same way as it does alone. The model probably always places these elements under an aspect, so I leave that behaviour as it is and do not widen the change, but it should be checked against the model.

A test should use a stub ITypeDescriptorContext with a settable Instance. It should pin down that a lone Precondition and a one-element array holding it give identical lists, that two objects on different aspects give only the shared names in the first aspect's order, that aspects with nothing in common give an empty list, and that adding an unrelated object to a group empties it. A case where two adjacent names must both go would guard the backwards removal. The header comment also needs a sentence on multiple selection, since it currently describes only one selected object.

@@ -2,7 +2,8 @@
  * Lists the service names of the owning aspect as the fixed choices for a property, picking that
  * aspect from whichever kind of object is selected. A Precondition or Valuation reads its own
  * Aspect. A diagram shape wrapping a StateHasState link reaches the aspect through the link's
- * source state and that state's Protocol.
+ * source state and that state's Protocol. When several objects are selected together, only the
+ * names that every one of them could take on its own are listed.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,14 +29,52 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            // With several objects selected, the property grid passes an array of them.
+            object[] selection = context.Instance as object[];
+
+            if (selection == null)
+            {
+                return new StandardValuesCollection(GetServiceNames(context.Instance));
+            }
+
+            StringCollection commonServices = new StringCollection();
+
+            for (int i = 0; i < selection.Length; i++)
+            {
+                StringCollection services = GetServiceNames(selection[i]);
+
+                if (i == 0)
+                {
+                    commonServices = services;
+                    continue;
+                }
+
+                // Backwards, so that removing a name does not skip the one after it.
+                for (int j = commonServices.Count - 1; j >= 0; j--)
+                {
+                    if (!services.Contains(commonServices[j]))
+                    {
+                        commonServices.RemoveAt(j);
+                    }
+                }
+            }
+
+            return new StandardValuesCollection(commonServices);
+        }
+
+        /// <summary>
+        /// Collects the service names of the aspect that owns a single selected object.
+        /// </summary>
+        private static StringCollection GetServiceNames(object instance)
+        {
             Precondition precondition = null;
             Valuation valuation = null;
             StateHasState stateHasState = null;
             StringCollection AspectServices = new StringCollection();
 
-            if (context.Instance is Precondition)
+            if (instance is Precondition)
             {
-                precondition = context.Instance as Precondition;
+                precondition = instance as Precondition;
                 // Names are added in the order the aspect holds its services, with no duplicate
                 // check.
                 foreach (AService aspectService in precondition.Aspect.AServices)
@@ -43,17 +82,17 @@
                     AspectServices.Add(aspectService.Name);
                 }
             }
-            else if (context.Instance is Valuation)
+            else if (instance is Valuation)
             {
-                valuation = context.Instance as Valuation;
+                valuation = instance as Valuation;
                 foreach (AService aspectService in valuation.Aspect.AServices)
                 {
                     AspectServices.Add(aspectService.Name);
                 }
             }
-            else if (context.Instance is PresentationElement)
+            else if (instance is PresentationElement)
             {
-                PresentationElement pe = context.Instance as PresentationElement;
+                PresentationElement pe = instance as PresentationElement;
 
                 if (pe.ModelElement is StateHasState)
                 {
@@ -67,7 +106,7 @@
 
             // Any other selected object, or a shape wrapping something other than StateHasState,
             // yields an empty list.
-            return new StandardValuesCollection(AspectServices);
+            return AspectServices;
         }
     }
 }
